A page that changes one detail of an employee has to fetch the record, hold it, alter it and send the whole record back itself. A copy held for a while can carry old values back over newer ones, and changing several people means repeating this by hand. I want the employee manager to apply a given change to a freshly fetched record and save it, for one employee or a set. It should say whether the save worked, or which employees were not saved. Existing calls stay as they are.

GetEmployeeForAdminEditor and UpdateEmployeeDetails are two unconnected calls. The update takes an Employee as the caller hands it over and passes that whole object to PutAsync under the given Guid. Nothing in it knows how old the object is or which part of it the caller meant to alter. EmployeeOptionsBase already works this way: it fetches into employeeDetails and later passes the same variable to UpdateEmployeeDetails. That suits a form a person fills in, but it is awkward for a small, known change, because the page has to own the fetch, the waiting copy and the save.

The cause is that the intent of the change never reaches the manager, only its finished result. If the caller hands over the change itself as an Action on Employee, the manager can fetch, apply and send in one go, and the copy is only as old as one round trip. I name this ChangeEmployeeDetails and build it on the two existing methods, so the paths, the employeeGuid parameter and the token handling keep a single home. A partial update sent to the server would be tidier still, but it needs an endpoint I have no evidence of, and this has to work with the requests that exist.

Take a record whose first field is 1 and second field is 5 when a page loads it. Someone else then sets the second field to 6, and the page sets the first to 2. Today the page passes 2 and 5 to UpdateEmployeeDetails, and the server probably stores both, so the 6 is lost. With ChangeEmployeeDetails and a change that only sets the first field, the fetch brings 1 and 6, the change makes it 2 and 6, and that is what goes out. The window does not close entirely, since someone can still save between the GET and the PUT, but it no longer lasts as long as a page stays open.

For a set of employees I add an overload that takes the Guids and runs the single version on each in turn. A lone bool would be a poor answer there, because after a mixed outcome the caller has to know whom to retry. It therefore returns the Guids that were not saved: for A, B and C where the update of B gives false, the result is a list holding just B, and an empty list means all went through. I keep the calls sequential, so the order is predictable and the server is not hit with a burst.

A few edges matter. If the fetch yields null, the change is never invoked and the answer is false, so a caller's action need not guard against a missing record. Exceptions from the requests or from the action pass through as they do today; in the set version that means employees before the failing one are already saved and no list comes back. A Guid given twice gets the change twice, which is harmless for setting a value but not for adding to one.

The existing signatures and their requests stay put, so present callers compile and behave as before. The header comment says that every method builds a request and that reading and updating are separate, so it has to name the exception. Tests with a fake message handler should pin that the GET precedes the PUT, that the PUT body carries the fetched values plus the change, that a null record sends no PUT and returns false, and that a mixed set returns exactly the failed Guids in the order given.

@@ -3,7 +3,9 @@
  * with a QueryStringBuilder, wraps the injected HttpClient in a new ZenvotraComponentApiBase, and
  * sends the current user's JWT with a GET or PUT. Reading and updating are separate calls, so an
  * editor can fetch one employee by Guid and later send the changed details back under the same
- * Guid.
+ * Guid. The ChangeEmployeeDetails methods are the exception to both: they build no request of
+ * their own, but fetch, change and send back in one call, so that a small change is made to a
+ * fresh copy and not to one that a page has held for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             return await api.GetAsync<List<Employee>>(b.ToString(), UserAuth?.CurrentUser?.JwtToken);
         }
 
+        /// <summary>
+        /// Sends a new request on every call. The copy returned is not kept up to date afterwards;
+        /// to alter a few details without holding a copy, use ChangeEmployeeDetails.
+        /// </summary>
         public async Task<Employee> GetEmployeeForAdminEditor(Guid employeeGuid)
         {
             //Build Url string
@@ -54,5 +60,37 @@
             ZenvotraComponentApiBase api = new ZenvotraComponentApiBase(HttpClient);
             return await api.PutAsync<bool, Employee>(b.ToString(), detailsToUpdate, UserAuth?.CurrentUser?.JwtToken);
         }
+
+        /// <summary>
+        /// Fetches the employee, applies the change to that copy and sends it back. Returns false
+        /// when no employee was found or the update did not succeed.
+        /// </summary>
+        public async Task<bool> ChangeEmployeeDetails(Guid employeeGuid, Action<Employee> change)
+        {
+            Employee employee = await GetEmployeeForAdminEditor(employeeGuid);
+            if (employee == null)
+            {
+                return false;
+            }
+            change(employee);
+            return await UpdateEmployeeDetails(employeeGuid, employee);
+        }
+
+        /// <summary>
+        /// Applies the same change to each employee in turn and returns the Guids of those that
+        /// were not saved; the list is empty when all were.
+        /// </summary>
+        public async Task<List<Guid>> ChangeEmployeeDetails(IEnumerable<Guid> employeeGuids, Action<Employee> change)
+        {
+            List<Guid> notSaved = new List<Guid>();
+            foreach (Guid employeeGuid in employeeGuids)
+            {
+                if (!await ChangeEmployeeDetails(employeeGuid, change))
+                {
+                    notSaved.Add(employeeGuid);
+                }
+            }
+            return notSaved;
+        }
     }
 }
